When a pin list given to the mix-signal command factory contains a pin with no analog channel, that pin silently vanishes from the command. A typing slip or a wrong channel map therefore goes unnoticed, and the hardware is set up for fewer pins than the test asked for.

Please add an opt-in choice, made when the factory is created, to refuse such lists. When it is on, every command that takes pin names, connect included, should log and throw an argument error naming all the offending pins. It must be off by default, with existing construction and results unchanged.

The factory turns pin names into channels by asking the channel map provider and then keeping only the AnalogChannelInfo entries with OfType. That filter is quiet by design: the comment in GetChnnelInfos says outright that digital pins drop out of every command without any error. So the caller gets a well-formed command covering fewer pins than it asked for, and nothing in the returned bytes says so. The cause is not a wrong filter but the lack of any way to ask for strictness.

Take a connect request for two pins, VOUT on analog channel 3 and CLK on a digital channel. Under the present lines the sequence holds one entry, the index array is { 3 }, and the hardware layer builds a connect command for channel 3 alone. With the option on, the same request throws an ArgumentException whose message starts "No analog channel for pin(s): CLK", before any connect command is built. With the option off it still yields { 3 }, exactly as now.

A request for CLK alone shows a second awkward side. Today the filtered sequence is empty, FirstOrDefault gives null, and reading Type from it fails with a NullReferenceException that says nothing about the pin. In strict mode the check runs first, so the failure names CLK instead. I leave the default path alone here, because a flow may already cope with whatever it gets today, and the request is for a choice rather than a new rule for everyone.

I make the choice a constructor argument with a default of false, stored in a read-only property. FlowRunnerContext creates the factory with just the context and the hardware object, so that call still compiles and keeps the lenient behaviour. A flag on each command method would be more flexible, but it would alter signatures that the IMixSignalCommandFactory interface probably fixes, and it would let one flow be strict for connecting and lenient for reading, which is hard to reason about. A single setting for the life of the factory is easier to trust.

The check belongs in GetChnnelInfos, since that is where the pins are lost. The connect command, however, does its own provider lookup and filter, so it would escape the check. Sending it through the shared helper closes that gap, and since the helper ends in the very same expression, the lenient result there is the same sequence as before. The helper is an ordinary method and not an iterator, so the check happens when it is called and not later when somebody enumerates the result.

To name the culprits I look up each pin on its own and collect those that yield no analog channel. Comparing the number of pins with the number of channels would be cheaper, but it could not say which pin is at fault, and it would mislead if one pin can map to several channels. The price is one extra provider call per pin, paid only in strict mode. A name that returns an empty result counts as offending too; whether the provider already throws for unknown names still has to be checked, and if it does, that exception simply comes first. A name that gives both analog and other channels passes, because it does contribute to the command.

For the exception I use ArgumentException and log it before throwing. A coded exception would need a message entry that has to exist elsewhere, and borrowing a code meant for another fault would give the operator the wrong text. The two comments that describe the dropping as unconditional also need rewording, since they would otherwise be false whenever the option is on.

Tests should pin down both settings with a fake provider. With the default, a mixed list gives only the analog index, for connect as well as for a test-data read. In strict mode a fully analog list gives the same command as the default, and a list with two digital pins throws once, with both names in the message and no call to the hardware object. An empty pin array has no offending pin, so the check passes it and the outcome stays whatever it is today.

@@ -25,6 +25,12 @@
         public IMixSignalHardware Hardware { get; }
         public IFlowRunnerContext Context { get; }
 
+        /// <summary>
+        /// When true, every command that takes pin names throws if any of the pins has no analog
+        /// channel. When false, the default, such pins are left out without any error.
+        /// </summary>
+        public bool RejectNonAnalogPins { get; }
+
 
         /// <summary>
         /// Starts empty and is replaced, not merged, by each GetWaveConfigSpaceCmd call; until then
@@ -32,10 +38,11 @@
         /// </summary>
         List<WaveformConfigInfo> _waveformConfigInfos = new List<WaveformConfigInfo>();
 
-        public MixSignalCommandFactory(IFlowRunnerContext context, IMixSignalHardware mixSignalHardware)
+        public MixSignalCommandFactory(IFlowRunnerContext context, IMixSignalHardware mixSignalHardware, bool rejectNonAnalogPins = false)
         {
             this.Context = context;
             this.Hardware = mixSignalHardware;
+            this.RejectNonAnalogPins = rejectNonAnalogPins;
         }
 
         public List<byte> GetConfigSimulationParaCmd(DeepUnit deepUnit, int deep)
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Builds one command per analog channel, each using that channel's own mode; pins that map
-        /// to non-analog channels are dropped by the OfType filter.
+        /// to non-analog channels are dropped by the OfType filter, or rejected when
+        /// RejectNonAnalogPins is set.
         /// </summary>
         public List<List<byte>> GetReadTestDataCmd(string[] pinNames)
         {
@@ -85,17 +93,39 @@
         {
             // Non-analog channel infos are filtered out, and the analog mode comes from the first
             // remaining channel and is used for every index sent.
-            IEnumerable<AnalogChannelInfo> analogChannelInfos = Context.ChannelMapProvider.GetChannelInfos(pinNames).OfType<AnalogChannelInfo>();
+            IEnumerable<AnalogChannelInfo> analogChannelInfos = GetChnnelInfos(pinNames);
             var mode = analogChannelInfos.FirstOrDefault().Type.GetAnalogMode();
             int[] digitalChannelIndices = analogChannelInfos.Select(t => t.No).ToArray();
 
             return Hardware.GetConnectCmdByMode(digitalChannelIndices, mode, connectionMode);
         }
 
+        /// <summary>
+        /// Throws when at least one pin has no analog channel. Each pin is looked up on its own so
+        /// that the message can name all the offending pins at once.
+        /// </summary>
+        private void CheckAllPinsAnalog(string[] pinNames)
+        {
+            string[] nonAnalogPins = pinNames
+                .Where(pinName => !Context.ChannelMapProvider.GetChannelInfos(new[] { pinName }).OfType<AnalogChannelInfo>().Any())
+                .ToArray();
+            if (nonAnalogPins.Length > 0)
+            {
+                ArgumentException ex = new ArgumentException("No analog channel for pin(s): " + string.Join(", ", nonAnalogPins), nameof(pinNames));
+                logger.Error(ex);
+                throw ex;
+            }
+        }
+
         private IEnumerable<AnalogChannelInfo> GetChnnelInfos(string[] pinNames)
         {
-            // OfType keeps only AnalogChannelInfo entries, so digital pins drop out of every
-            // command built from this list without any error.
+            if (RejectNonAnalogPins)
+            {
+                CheckAllPinsAnalog(pinNames);
+            }
+
+            // OfType keeps only AnalogChannelInfo entries, so unless the check above is on, digital
+            // pins drop out of every command built from this list without any error.
             return Context.ChannelMapProvider.GetChannelInfos(pinNames).OfType<AnalogChannelInfo>();
         }
 
